When the native stream ends, the page is supposed to receive an `ended` message with the stream's end code before the socket closes. Today that message can be lost. The session stops as soon as any of its three loops finishes. The packet loop finishes the moment the packet channel completes, which usually happens right as the end event is queued. The event loop is then cancelled before it can send `ended`, and the page only sees a plain "closed" close with no reason. The stream's end code should reliably reach the page, without letting a silent stream hold the session open.

After the opened reply, RunAsync starts three loops: PumpPacketsAsync, PumpEventsAsync and ReadCommandsAsync. It awaits Task.WhenAny over them, cancels the linked source, waits for all of them while swallowing cancellation and socket errors, and then closes with NormalClosure and "closed". The comment above the WhenAny treats every loop alike: whichever ends first ends the others. That is right for the command loop, because the page closed or sent close. It is right for the event loop, because it returns only after it has already sent the ended message or once the event channel completes. It is wrong for the packet loop.

PumpPacketsAsync is a plain await foreach over stream.Packets. It returns successfully as soon as the packet channel completes, and the stream completes that channel when it stops producing. The end code travels separately, as a NativeVideoEndedEvent on stream.Events, and that channel is drained by a different loop. Nothing orders the two. The event loop may still be sending a preview frame, or may simply not have been scheduled yet. Either way WhenAny returns the packet task, cts is cancelled, the pending SendTextAsync for ended throws OperationCanceledException, and that exception is swallowed. The page gets the socket close "closed" and never learns why the stream stopped.

For example, take a stream that stops with some end code while a raw preview is in flight. The packet channel completes and the ended event sits queued behind the preview. Today the session cancels immediately and the page receives no ended text. With the fix, the packet task counts as finished-successfully, so RunAsync waits for the event loop. The event loop sends the preview, then sends ended with the code, then returns, and the session closes with "closed" as before.

I keep the packet loop in the first WhenAny rather than dropping it from the race. If it fails because a send throws a WebSocketException, or because it is cancelled, it should still end the session at once as it does now. So the extra wait applies only when the packet task is the one WhenAny returned and it IsCompletedSuccessfully. In that case I await a second WhenAny over the event loop, the command loop and a Task.Delay bound to cts.Token. The page can still end things early through the command loop. The caller's cancellation still cuts the wait short, because the delay is linked to the same token.

The delay is needed because a stream that completes its packet channel without ever posting an ended event would otherwise keep the session open until the page disconnects. I make the bound a short fixed grace period held in a private static TimeSpan next to the send gate. Two seconds is ample for one queued text send, and it only applies in the end-of-stream path. Moving the ended logic into the packet loop was another option, but it would couple two independent channels and change what each loop owns. Waiting in RunAsync keeps the loops as they are.

Edge cases. If the events and packets tasks had both already completed, WhenAny returns the packet task, being first in the array, and the second wait returns immediately because the events task is done. If the grace period runs out, the code follows exactly today's path: CancelAsync, then WhenAll with the same catch, then the same CloseAsync. Once CancelAsync runs, the delay task completes as cancelled. A cancelled task does not raise unobserved-task exceptions, so leaving it unawaited is safe. The stream is still disposed by the await using only after RunAsync returns, so the event loop can still read from it during the wait.

Several comments become false and need to follow: the file header's "until one of them ends", and the comment above WhenAny. I also note in PumpPacketsAsync what its clean finish means, so nobody later "simplifies" the wait away. No protocol message, close status or description changes. NativeHostMediaSocket constructs the session and awaits RunAsync exactly as before.

A test should use a fake INativeVideoStream. It completes Packets first, then writes a NativeVideoEndedEvent to Events after a small delay, and the test asserts that the ended text arrives before the close frame. A second test completes Packets and never writes an ended event, and asserts that the session still closes within the grace period. A third test makes a packet send throw and checks that the session ends without waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs one publish WebSocket in a fixed order: receive the open message, consume its token, open
  * the native video stream, and reply with opened or a failure. It then runs three loops until one
- * of them ends. The packet and event loops send frames out, and the command loop applies the
+ * of them ends, except that a packet loop finishing cleanly first gives the event loop a short
+ * grace period to deliver the stream's ended message. The packet and event loops send frames
+ * out, and the command loop applies the
  * page's requests to the stream. Every outbound message passes through one semaphore, so sends
  * never overlap. A linked cancellation source ties the loops together, and each exit path closes
  * the socket if it is still open.
@@ -28,6 +30,12 @@
     /// </summary>
     private readonly SemaphoreSlim _sendGate = new(1, 1);
 
+    /// <summary>
+    /// How long the session keeps the event loop running after the packet channel completes, so
+    /// the ended message queued alongside it can still reach the page.
+    /// </summary>
+    private static readonly TimeSpan EndedEventGrace = TimeSpan.FromSeconds(2);
+
     public async Task RunAsync(WebSocket socket, CancellationToken cancellationToken)
     {
         // Linked so the session can stop its own loops without cancelling the caller's token.
@@ -88,8 +96,16 @@
         }
 
         // Whichever loop ends first (page closed, stream ended, command "close") ends the others.
-        var loops = new[] { PumpPacketsAsync(socket, stream, cts.Token), PumpEventsAsync(socket, stream, cts.Token), ReadCommandsAsync(socket, stream, cts.Token) };
-        await Task.WhenAny(loops).ConfigureAwait(false);
+        // The packet channel usually completes at the same moment the ended event is queued, so a
+        // packet loop that finishes cleanly first only starts a bounded wait for the event loop
+        // (or the page); otherwise ended would be cancelled before it is sent.
+        var packets = PumpPacketsAsync(socket, stream, cts.Token);
+        var events = PumpEventsAsync(socket, stream, cts.Token);
+        var commands = ReadCommandsAsync(socket, stream, cts.Token);
+        var loops = new[] { packets, events, commands };
+        var finished = await Task.WhenAny(loops).ConfigureAwait(false);
+        if (finished == packets && packets.IsCompletedSuccessfully)
+            await Task.WhenAny(events, commands, Task.Delay(EndedEventGrace, cts.Token)).ConfigureAwait(false);
         // Cancelling the linked token stops the pending reads and sends in the loops still
         // running.
         await cts.CancelAsync().ConfigureAwait(false);
@@ -110,6 +126,8 @@
 
     private async Task PumpPacketsAsync(WebSocket socket, INativeVideoStream stream, CancellationToken ct)
     {
+        // A clean finish here only means the packet channel completed; RunAsync then waits briefly
+        // for the event loop so the ended message that usually follows is not cut off.
         await foreach (var packet in stream.Packets.ReadAllAsync(ct).ConfigureAwait(false))
         {
             // The packet is disposed once its bytes are copied, so the send uses only the frame's
